The international label response gives postage, extra service prices and fee prices as separate values. Nothing in it says what the label cost altogether or lists the charges in one uniform way, so anyone who wants that has to walk two differently shaped lists, either of which may be null, and add them to the postage. The two weights likewise leave the reader to pick the larger. The response should offer an itemised list of charges, their total, and the larger weight. What is read from the wire, and every existing member, must stay as it is.

The response type is a faithful mirror of the wire and nothing more. Postage is a decimal on the top-level object, the extra services arrive as one list and the fees as another, and each entry in those lists has its own Price. That is enough to receive the data, but the most natural question about a purchased label, what it cost, has no answer here. It has to be assembled from three places by whoever holds the object.

Assembling it is easy to get slightly wrong. The comment above Fees already warns that either list is null, not empty, when its key is missing, and that callers must check before iterating. The entries also differ in shape: an extra service is described by ServiceName, while a fee carries an SKU. Code that wants to show or book the charges therefore needs two loops, two null checks and two mappings, and forgetting one of them gives either an exception or a total that is quietly too low.

The cause is simply that the knowledge of which members are charges lives nowhere. I want it to live next to the members themselves, because this type is the one that changes if the service ever adds another priced list. So RootResponse gets a method, GetChargeLines, that turns everything priced into one list of a common type, and a TotalCharge property that sums that list.

I build the total from the lines and do not write a second pair of loops for it. With two independent walks, a later change could reach one and miss the other, and then the printed items would not add up to the printed sum. Deriving one from the other makes that impossible. The cost is a small list allocated on each read of TotalCharge, which hardly matters for a response holding a handful of entries.

The common type is ChargeLine, with a kind, a code, a description and an amount. The kind is an enum with three values, so a caller that wants only the fees can filter without comparing strings. For postage the code is the SKU of the response, for a fee it is the SKU of the fee, and for an extra service it is ServiceID. Each of the two entry types maps itself through a small ToChargeLine method, which keeps its field choice beside its fields and leaves the loops in RootResponse free of detail.

An alternative that the null warning suggests is to start both lists as empty ones through initializers. I decide against it. The header says that no member has an initializer, and the data contract serializers create objects without running constructors or initializers, so such a default would probably not even hold on a deserialized response. It would also erase the difference between a missing key and an empty list, which existing code may look at. The lists stay null as they are today, and only the new method absorbs the check.

Take a response with postage 42.50, one extra service priced 3.25, and no fees key. Today Postage reads 42.50, ExtraServices holds one entry and Fees is null, and a loop over Fees without a check throws. With the new members, GetChargeLines returns two lines, 42.50 of kind Postage and 3.25 of kind ExtraService, and TotalCharge reads 45.75. If the same response also brings a fee of 1.10, a third line appears and the total becomes 46.85. Everything is decimal, so these sums are exact.

The weights have the same gap in miniature. Weight and DimensionalWeight sit side by side, and a shipment is commonly rated on the larger one, so the reader who explains a price needs that choice made. ChargeableWeight returns DimensionalWeight when it is greater and Weight otherwise. With 3.5 and 5.2 it gives 5.2. When the dimensional key is absent the member is 0, and a weight of 3.5 comes back as 3.5. Equal values give that same value. The result carries no unit of its own, so the comment points to WeightUOM.

None of this may leak onto the wire. In a data contract type only members marked with DataMember are serialized, and the new properties carry no such attribute, so reading and writing ignore them. ChargeLine is a plain class for the same reason: it is never deserialized, and its setters are private because a line describes a result and is not something to adjust afterwards. No existing member changes its name, type or wire key.

A few edge cases deserve a decision. Postage always yields a line, even at 0, because an absent key and a true zero look the same by then, and dropping the line would hide that the postage was empty. An entry with a negative price, such as a discount, simply lowers the total. A null entry inside a list would still throw, and I leave that alone, since it would mean a malformed response and silently skipping it could understate the cost.

One assumption has to be checked against the service's own description: that postage does not already include the extra services and fees. Their separate prices suggest so, but the members alone do not prove it. For that reason the comment on TotalCharge says exactly what is added together, and the individual lines remain available to anyone who needs a different sum.

Some comments need care. The header currently states that all members take part in serialization through their DataMember attributes, which stops being true once computed members exist, so it has to say that only the marked ones do and mention the two types that never travel. The remark on Fee that it has the same shape as ResponseModels.Fee should speak of data members, because Fee now has a method as well. The warning about null lists remains correct for anyone who touches the lists directly.

Tests should pin the order of the lines, postage first, then extra services, then fees, each list in its received order, along with the code and description for every kind. They should cover both lists missing, where one line remains and the total equals the postage, and both lists filled. For the weight, one case for each side being larger and one with no dimensional weight are enough. A round trip through the serializer should show that no new key appears in the output.

@@ -2,8 +2,10 @@
  * Data contracts for reading a response that returns a label image, a label address, a tracking
  * number, weights and charges. International has no DataContract attribute and only groups the
  * nested types. RootResponse is the top-level object and holds one LabelAddress, lists of
- * ExtraService and Fee, and the money and weight values. All members are internal and take part in
- * serialization through their DataMember attributes. None of the members has an initializer.
+ * ExtraService and Fee, and the money and weight values. All members are internal, and only those
+ * with a DataMember attribute take part in serialization. None of the members has an initializer.
+ * ChargeLine and ChargeKind are never on the wire: RootResponse builds them from the values it
+ * holds, to state what the label cost item by item and in total.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,24 @@
             [DataMember(Name = "postage")]
             internal decimal Postage { get; set; }
 
+            /// <summary>
+            /// Postage plus the price of every extra service and fee in this response. It is summed
+            /// from GetChargeLines on each read, so it always agrees with those lines.
+            /// </summary>
+            internal decimal TotalCharge
+            {
+                get
+                {
+                    decimal total = 0;
+                    foreach (ChargeLine line in GetChargeLines())
+                    {
+                        total += line.Amount;
+                    }
+
+                    return total;
+                }
+            }
+
             [DataMember(Name = "extraServices")]
             internal List<ExtraService> ExtraServices { get; set; }
 
@@ -59,11 +79,48 @@
             internal decimal DimensionalWeight { get; set; }
 
             /// <summary>
+            /// The larger of the two weights, in the unit that WeightUOM names. An absent
+            /// dimensional weight is 0, so Weight is returned then.
+            /// </summary>
+            internal decimal ChargeableWeight
+            {
+                get { return DimensionalWeight > Weight ? DimensionalWeight : Weight; }
+            }
+
+            /// <summary>
             /// Either list is null, not empty, when its key is missing, so callers must check it
             /// before iterating.
             /// </summary>
             [DataMember(Name = "fees")]
             internal List<Fee> Fees { get; set; }
+
+            /// <summary>
+            /// The charges one by one: postage, then extra services, then fees, each list in its
+            /// received order. A missing list adds no line; postage always has one, even at 0.
+            /// </summary>
+            internal List<ChargeLine> GetChargeLines()
+            {
+                var lines = new List<ChargeLine>();
+                lines.Add(new ChargeLine(ChargeKind.Postage, SKU, "Postage", Postage));
+
+                if (ExtraServices != null)
+                {
+                    foreach (ExtraService service in ExtraServices)
+                    {
+                        lines.Add(service.ToChargeLine());
+                    }
+                }
+
+                if (Fees != null)
+                {
+                    foreach (Fee fee in Fees)
+                    {
+                        lines.Add(fee.ToChargeLine());
+                    }
+                }
+
+                return lines;
+            }
         }
 
         [DataContract]
@@ -120,10 +177,45 @@
 
             [DataMember(Name = "price")]
             internal decimal Price { get; set; }
+
+            internal ChargeLine ToChargeLine()
+            {
+                return new ChargeLine(ChargeKind.ExtraService, ServiceID, ServiceName, Price);
+            }
+        }
+
+        internal enum ChargeKind
+        {
+            Postage,
+            ExtraService,
+            Fee
         }
 
         /// <summary>
-        /// Same shape as ResponseModels.Fee, but this is a separate nested type with a decimal
+        /// One priced item of a label. Code is the SKU for postage and fees, and the service ID for
+        /// an extra service.
+        /// </summary>
+        internal class ChargeLine
+        {
+            internal ChargeLine(ChargeKind kind, string code, string description, decimal amount)
+            {
+                Kind = kind;
+                Code = code;
+                Description = description;
+                Amount = amount;
+            }
+
+            internal ChargeKind Kind { get; private set; }
+
+            internal string Code { get; private set; }
+
+            internal string Description { get; private set; }
+
+            internal decimal Amount { get; private set; }
+        }
+
+        /// <summary>
+        /// Same data members as ResponseModels.Fee, but this is a separate nested type with a decimal
         /// Price, so the two are not interchangeable.
         /// </summary>
         [DataContract]
@@ -137,6 +229,11 @@
 
             [DataMember(Name = "price")]
             internal decimal Price { get; set; }
+
+            internal ChargeLine ToChargeLine()
+            {
+                return new ChargeLine(ChargeKind.Fee, SKU, Name, Price);
+            }
         }
     }
 }
